Every story case from A_Story_0 to A_Story_22 writes out two full Challenge constructor calls that share their first thirteen arguments. Only the last four differ: the unfinished variant gets statsAStory, noEnhancer, a null and the completion test, and the completed variant gets nulls. The comments in the switch already warn that any change has to be made to both returns of every case, or the two variants will drift apart. Each story case should state its display data, chained order and tested level exactly once. Every id must build the same challenges as it does today.

Today each of the 23 cases in GetChallenge0a has the same shape. It opens with an if on !isCompleted that returns a Challenge built from the id, the two backgrounds, ChallengeImage.ForegroundStory, a number, a StringId, a ContentString, four nulls, ChallengeBucketId.StoryBucket, the chained integer, statsAStory, noEnhancer, a null and TestCompletedStory(level). After it comes a second return that repeats the first thirteen arguments and ends in four nulls. That makes 46 constructor calls, each about 300 characters long. The cases differ only in the id, the big and small backgrounds, the number, the StringId, the content text, the chained integer and the tested level.

The weakness is the duplication. The comment inside A_Story_0 says outright that a change to the argument list or to the variant pattern must be applied to both returns of every case. Nothing in the code enforces that. A mistake in one background or one number on a single completed line would compile fine and show different display data depending on isCompleted. The doc comment promises that this can never happen. The same goes for the six constant arguments, ForegroundStory, the four leading nulls and StoryBucket. They are written 46 times even though no case varies them.

I want the per-variant logic to exist once. A private static helper in the same partial class can take the values that actually vary. These are the id, the big background, the small background, the number, the StringId, the content text as a plain string, the chained order and the tested level, plus isCompleted. The helper keeps the same if on !isCompleted, with the unfinished return first and the completed return second. Each case then shrinks to a single return that calls this helper. The switch, its case labels, its lack of a default label and the final return null stay exactly as they are. An id that is not listed still yields null.

I name the chained parameter order and the last one completedTestDelegate's level, testedLevelId. The sibling factory file builds its story challenges with named arguments and calls the thirteenth argument order, so the name matches how the rest of the program refers to it. TestCompletedStory takes an int levelId, which fits a testedLevelId of type int. For the number I use an int parameter named number, as the file's own comments call it. If the constructor's parameter there were a wider numeric type, an int still converts implicitly, so every call keeps compiling and receives the same value.

The code suggests a few alternatives that I rule out. One is to switch to named arguments the way the sibling file does. That would make each call readable but would still repeat everything twice per case. Another is to collapse each case into one constructor call with conditional expressions such as isCompleted ? null : statsAStory. That removes the second return but still repeats the six constant arguments in all 23 cases and scatters the variant rule across four ternaries per line. A third is a static table keyed by id. That would change when challenges are built, and it would either call TestCompletedStory eagerly for all ids or need an extra layer of lambdas. The helper keeps evaluation lazy and keeps the switch recognisable.

I also consider deriving the chained integer from the previous case automatically instead of writing both order and testedLevelId. The values do not follow one formula. They go 109, 119, 129 and then jump to 209. The chain also continues outside this method, because the next factory file starts its first story case with order 819, the value A_Story_22 tests. Keeping both numbers explicit in each call keeps the chain readable and leaves that hand-off untouched. It also means the A_Story_11 comment about updating two places on a move still holds. It only needs its wording changed from "TestCompletedStory argument" to the tested level passed to the helper.

Evaluation order matters in one respect. Today TestCompletedStory is called only on the unfinished branch, so building a completed challenge never invokes it. Inside the helper, the call sits in the same !isCompleted branch and receives testedLevelId. It is still called only for unfinished challenges, and with the same argument as today. The argument expressions at each call site are constants, enum members, a string literal and the isCompleted parameter. Evaluating them before the branch has no side effects beyond what already happened. The ContentString is still created freshly per call inside the helper, so two calls still produce two distinct Challenge objects.

Take A_Story_4 as an example. With isCompleted false, the present lines return a Challenge with BackgroundBigCopper02, BackgroundSmallCopper07, ForegroundStory, 2775, QuestStoryModeLevel, "2-20", four nulls, StoryBucket, 209, statsAStory, noEnhancer, null and TestCompletedStory(219). The new case passes BackgroundBigCopper02, BackgroundSmallCopper07, 2775, QuestStoryModeLevel, "2-20", 209, 219 and false to the helper. The helper's unfinished branch builds exactly that argument list. With isCompleted true, both versions end in 209, null, null, null, null, and TestCompletedStory is not called.

A second example is the head of the chain. A_Story_0 today carries -1 and tests 109 on its unfinished branch. The new call passes -1 as order and 109 as testedLevelId, so the unfinished challenge still has order -1 and TestCompletedStory(109). The completed one still has -1 and four nulls. A_Story_1 still carries 109, so the link the comments describe survives unchanged.

Several comments become false and need mending. The note before the switch says every case returns from both of its branches. Now every case returns the helper's result. The three comment blocks inside A_Story_0 talk about the split repeating in all 23 cases and about the completed variant repeating thirteen arguments. They collapse into one comment that says the helper builds both variants and still states that 109 must match A_Story_1's chained integer. The remark in A_Story_8 refers to the fifth constructor argument, and the A_Story_17 remark says "its fifth argument". In the helper call that value is the fourth argument, so both comments now refer to "the number" instead.

Other comments stay true as written. The file header describes what each variant receives, and the helper still produces exactly that. The A_Story_5 remark about ForegroundStory and StoryBucket still holds, because the helper supplies both for every case. The remark that A_Story_22 passes 819 to TestCompletedStory is also still accurate, since the helper forwards 819 there. The method's doc comment about fresh objects per call and isCompleted not affecting display data becomes structurally guaranteed rather than merely promised.

One thing still has to be checked. No other part of the partial ChallengeFactory should already declare a private static method with the helper's name and a compatible signature. The other story file probably builds its challenges inline with named arguments, so a clash is unlikely. Callers are not affected. ChallengeFactory.GetChallenge still calls GetChallenge0a(challengeId, isCompleted) with the same signature and receives the same objects. ChallengeBucket and ChallengeBucketManager go through that entry point and see no difference.

A test should walk every id from A_Story_0 to A_Story_22 with both values of isCompleted. It should assert each field against the values that appear in the switch today, especially the order chain from -1 through 809 and the tested level 819 for the last case. It should confirm that a completed challenge has null stats, enhancer, single test and completed test. It should confirm that each unfinished challenge's chained integer equals the previous case's tested level, so the sequence reads -1, 109, 119, 129, 209 and onward. It should also check that an id outside the story range still returns null, and that two calls with the same arguments return distinct instances.

Every case line must be transcribed carefully, because the backgrounds vary case by case. A_Story_19 to A_Story_22 reuse the small backgrounds of A_Story_1 to A_Story_4 with different big ones. A_Story_21 and A_Story_22 both carry 5700. Each helper call preserves these pairs exactly, and the world-form cases 2, 5, 8, 11, 14, 17 and 20 keep QuestStoryModeWorld with their bare-number content.

@@ -22,177 +22,116 @@
 		/// </summary>
 		private static Challenge GetChallenge0a (ChallengeAndMedalId challengeId, bool isCompleted)
 		{
-			// There is one case per story id and no default label. Every case returns from both of
-			// its branches, so control never falls from one case into the next. The final return
-			// is reached only for an id this switch does not list.
+			// There is one case per story id and no default label. Every case returns the result of
+			// CreateStoryChallenge, so control never falls from one case into the next. The final
+			// return is reached only for an id this switch does not list.
 			switch (challengeId) {
 			// A_Story_0 is the head of the chain and is the only case whose chained integer is -1.
 			// Each later case carries the value that the case before it passed to
 			// TestCompletedStory. For example, A_Story_0 tests 109 and A_Story_1 carries 109, then
 			// A_Story_1 tests 119 and A_Story_2 carries 119.
 			case ChallengeAndMedalId.A_Story_0:
-				// This same !isCompleted split repeats in all 23 cases. A change to the
-				// constructor's argument list or to the variant pattern has to be applied to both
-				// returns of every case, or the two variants of an id will drift apart.
-				if (!isCompleted) {
-					// TestCompletedStory is called only on this unfinished branch, so building a
-					// completed challenge never invokes it. The argument 109 must equal the
-					// chained integer of A_Story_1 for the sequence to stay linked.
-					return new Challenge (ChallengeAndMedalId.A_Story_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallCopper01, ChallengeImage.ForegroundStory, 1350, StringId.QuestStoryModeLevel, new ContentString ("1-10"), null, null, null, null, ChallengeBucketId.StoryBucket, -1, statsAStory, noEnhancer, null, TestCompletedStory (109));
-				}
-				// Repeats the first thirteen arguments of the unfinished variant unchanged and
-				// passes null for stats, enhancer, the following slot and the completion test.
-				// Code receiving a completed Challenge from here must expect those four values to
-				// be null.
-				return new Challenge (ChallengeAndMedalId.A_Story_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallCopper01, ChallengeImage.ForegroundStory, 1350, StringId.QuestStoryModeLevel, new ContentString ("1-10"), null, null, null, null, ChallengeBucketId.StoryBucket, -1, null, null, null, null);
+				// Every case hands its display data, its chained integer and the level it tests to
+				// CreateStoryChallenge, which builds either the unfinished or the completed variant.
+				// TestCompletedStory is still called only for the unfinished variant. The tested
+				// level 109 must equal the chained integer of A_Story_1 for the sequence to stay linked.
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallCopper01, 1350, StringId.QuestStoryModeLevel, "1-10", -1, 109, isCompleted);
 			case ChallengeAndMedalId.A_Story_1:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallSilver05, ChallengeImage.ForegroundStory, 1950, StringId.QuestStoryModeLevel, new ContentString ("1-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 109, statsAStory, noEnhancer, null, TestCompletedStory (119));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallSilver05, ChallengeImage.ForegroundStory, 1950, StringId.QuestStoryModeLevel, new ContentString ("1-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 109, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallSilver05, 1950, StringId.QuestStoryModeLevel, "1-20", 109, 119, isCompleted);
 			// A_Story_2 is the first case to use QuestStoryModeWorld, paired with a bare number
 			// ("1") as content instead of a hyphenated pair. Every third id from here, namely 2,
 			// 5, 8, 11, 14, 17 and 20, uses this world form. All other ids, including the final
 			// A_Story_21 and A_Story_22, use QuestStoryModeLevel with text such as "1-10" or
 			// "1-20".
 			case ChallengeAndMedalId.A_Story_2:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_2, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold09, ChallengeImage.ForegroundStory, 2100, StringId.QuestStoryModeWorld, new ContentString ("1"), null, null, null, null, ChallengeBucketId.StoryBucket, 119, statsAStory, noEnhancer, null, TestCompletedStory (129));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_2, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold09, ChallengeImage.ForegroundStory, 2100, StringId.QuestStoryModeWorld, new ContentString ("1"), null, null, null, null, ChallengeBucketId.StoryBucket, 119, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_2, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold09, 2100, StringId.QuestStoryModeWorld, "1", 119, 129, isCompleted);
 			case ChallengeAndMedalId.A_Story_3:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_3, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow02, ChallengeImage.ForegroundStory, 2400, StringId.QuestStoryModeLevel, new ContentString ("2-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 129, statsAStory, noEnhancer, null, TestCompletedStory (209));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_3, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow02, ChallengeImage.ForegroundStory, 2400, StringId.QuestStoryModeLevel, new ContentString ("2-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 129, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_3, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow02, 2400, StringId.QuestStoryModeLevel, "2-10", 129, 209, isCompleted);
 			// A_Story_4 is the first case with BackgroundBigCopper02. The big background changes
 			// in runs: Copper01 for ids 0–3, Copper02 for 4–7, Silver01 for 8–10, Silver02 for
 			// 11–14, Gold01 for 15–18, Gold02 for 19–21 and Platinum01 for 22. The small
 			// background, by contrast, differs from that of the previous case every time.
 			case ChallengeAndMedalId.A_Story_4:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_4, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundStory, 2775, StringId.QuestStoryModeLevel, new ContentString ("2-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 209, statsAStory, noEnhancer, null, TestCompletedStory (219));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_4, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundStory, 2775, StringId.QuestStoryModeLevel, new ContentString ("2-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 209, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_4, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper07, 2775, StringId.QuestStoryModeLevel, "2-20", 209, 219, isCompleted);
 			// Like every case here, A_Story_5 uses ChallengeImage.ForegroundStory and
 			// ChallengeBucketId.StoryBucket. The bucket and foreground are therefore not what
 			// tells these challenges apart; the id, images, number, texts and chained integer are.
 			case ChallengeAndMedalId.A_Story_5:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_5, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver11, ChallengeImage.ForegroundStory, 3000, StringId.QuestStoryModeWorld, new ContentString ("2"), null, null, null, null, ChallengeBucketId.StoryBucket, 219, statsAStory, noEnhancer, null, TestCompletedStory (229));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_5, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver11, ChallengeImage.ForegroundStory, 3000, StringId.QuestStoryModeWorld, new ContentString ("2"), null, null, null, null, ChallengeBucketId.StoryBucket, 219, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_5, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver11, 3000, StringId.QuestStoryModeWorld, "2", 219, 229, isCompleted);
 			case ChallengeAndMedalId.A_Story_6:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallPlatinum04, ChallengeImage.ForegroundStory, 3225, StringId.QuestStoryModeLevel, new ContentString ("3-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 229, statsAStory, noEnhancer, null, TestCompletedStory (309));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallPlatinum04, ChallengeImage.ForegroundStory, 3225, StringId.QuestStoryModeLevel, new ContentString ("3-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 229, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallPlatinum04, 3225, StringId.QuestStoryModeLevel, "3-10", 229, 309, isCompleted);
 			case ChallengeAndMedalId.A_Story_7:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallRainbow08, ChallengeImage.ForegroundStory, 3375, StringId.QuestStoryModeLevel, new ContentString ("3-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 309, statsAStory, noEnhancer, null, TestCompletedStory (319));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallRainbow08, ChallengeImage.ForegroundStory, 3375, StringId.QuestStoryModeLevel, new ContentString ("3-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 309, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallRainbow08, 3375, StringId.QuestStoryModeLevel, "3-20", 309, 319, isCompleted);
 			case ChallengeAndMedalId.A_Story_8:
-				if (!isCompleted) {
-					// The fifth constructor argument never decreases from one case to the next. It
-					// goes 1350, 1950, 2100 and so on up to 3600 here, and reaches 5700.
-					// A_Story_21 and A_Story_22 both carry 5700, so neighbouring cases may share a
-					// value.
-					return new Challenge (ChallengeAndMedalId.A_Story_8, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundStory, 3600, StringId.QuestStoryModeWorld, new ContentString ("3"), null, null, null, null, ChallengeBucketId.StoryBucket, 319, statsAStory, noEnhancer, null, TestCompletedStory (329));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_8, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundStory, 3600, StringId.QuestStoryModeWorld, new ContentString ("3"), null, null, null, null, ChallengeBucketId.StoryBucket, 319, null, null, null, null);
+				// The number never decreases from one case to the next. It goes 1350, 1950, 2100
+				// and so on up to 3600 here, and reaches 5700. A_Story_21 and A_Story_22 both
+				// carry 5700, so neighbouring cases may share a value.
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_8, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallSilver02, 3600, StringId.QuestStoryModeWorld, "3", 319, 329, isCompleted);
 			// From A_Story_9 on, the chained integers keep the same step shape as before. Within a
 			// run the value rises by 10 (409, 419, 429), and each run's last test hands off to the
 			// next run's first value (429 passed on, then 509).
 			case ChallengeAndMedalId.A_Story_9:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_9, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallGold06, ChallengeImage.ForegroundStory, 3825, StringId.QuestStoryModeLevel, new ContentString ("4-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 329, statsAStory, noEnhancer, null, TestCompletedStory (409));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_9, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallGold06, ChallengeImage.ForegroundStory, 3825, StringId.QuestStoryModeLevel, new ContentString ("4-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 329, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_9, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallGold06, 3825, StringId.QuestStoryModeLevel, "4-10", 329, 409, isCompleted);
 			case ChallengeAndMedalId.A_Story_10:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_10, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallPlatinum10, ChallengeImage.ForegroundStory, 3975, StringId.QuestStoryModeLevel, new ContentString ("4-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 409, statsAStory, noEnhancer, null, TestCompletedStory (419));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_10, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallPlatinum10, ChallengeImage.ForegroundStory, 3975, StringId.QuestStoryModeLevel, new ContentString ("4-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 409, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_10, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallPlatinum10, 3975, StringId.QuestStoryModeLevel, "4-20", 409, 419, isCompleted);
 			// A_Story_11 receives 419 from A_Story_10 and tests 429, which A_Story_12 then
 			// carries. Moving, removing or inserting a case means updating both the chained
-			// integer of the next case and the TestCompletedStory argument of the previous one.
+			// integer of the next case and the tested level of the previous one.
 			case ChallengeAndMedalId.A_Story_11:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_11, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallCopper04, ChallengeImage.ForegroundStory, 4200, StringId.QuestStoryModeWorld, new ContentString ("4"), null, null, null, null, ChallengeBucketId.StoryBucket, 419, statsAStory, noEnhancer, null, TestCompletedStory (429));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_11, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallCopper04, ChallengeImage.ForegroundStory, 4200, StringId.QuestStoryModeWorld, new ContentString ("4"), null, null, null, null, ChallengeBucketId.StoryBucket, 419, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_11, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallCopper04, 4200, StringId.QuestStoryModeWorld, "4", 419, 429, isCompleted);
 			case ChallengeAndMedalId.A_Story_12:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_12, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallSilver08, ChallengeImage.ForegroundStory, 4275, StringId.QuestStoryModeLevel, new ContentString ("5-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 429, statsAStory, noEnhancer, null, TestCompletedStory (509));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_12, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallSilver08, ChallengeImage.ForegroundStory, 4275, StringId.QuestStoryModeLevel, new ContentString ("5-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 429, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_12, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallSilver08, 4275, StringId.QuestStoryModeLevel, "5-10", 429, 509, isCompleted);
 			case ChallengeAndMedalId.A_Story_13:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_13, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallPlatinum01, ChallengeImage.ForegroundStory, 4500, StringId.QuestStoryModeLevel, new ContentString ("5-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 509, statsAStory, noEnhancer, null, TestCompletedStory (519));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_13, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallPlatinum01, ChallengeImage.ForegroundStory, 4500, StringId.QuestStoryModeLevel, new ContentString ("5-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 509, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_13, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallPlatinum01, 4500, StringId.QuestStoryModeLevel, "5-20", 509, 519, isCompleted);
 			case ChallengeAndMedalId.A_Story_14:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_14, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallRainbow05, ChallengeImage.ForegroundStory, 4650, StringId.QuestStoryModeWorld, new ContentString ("5"), null, null, null, null, ChallengeBucketId.StoryBucket, 519, statsAStory, noEnhancer, null, TestCompletedStory (529));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_14, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallRainbow05, ChallengeImage.ForegroundStory, 4650, StringId.QuestStoryModeWorld, new ContentString ("5"), null, null, null, null, ChallengeBucketId.StoryBucket, 519, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_14, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallRainbow05, 4650, StringId.QuestStoryModeWorld, "5", 519, 529, isCompleted);
 			// A_Story_15 starts the BackgroundBigGold01 run. Its chained integer 529 links back to
-			// the TestCompletedStory(529) call in A_Story_14.
+			// the level 529 that A_Story_14 tests.
 			case ChallengeAndMedalId.A_Story_15:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_15, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallCopper10, ChallengeImage.ForegroundStory, 4800, StringId.QuestStoryModeLevel, new ContentString ("6-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 529, statsAStory, noEnhancer, null, TestCompletedStory (609));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_15, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallCopper10, ChallengeImage.ForegroundStory, 4800, StringId.QuestStoryModeLevel, new ContentString ("6-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 529, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_15, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallCopper10, 4800, StringId.QuestStoryModeLevel, "6-10", 529, 609, isCompleted);
 			case ChallengeAndMedalId.A_Story_16:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_16, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundStory, 5025, StringId.QuestStoryModeLevel, new ContentString ("6-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 609, statsAStory, noEnhancer, null, TestCompletedStory (619));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_16, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundStory, 5025, StringId.QuestStoryModeLevel, new ContentString ("6-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 609, null, null, null, null);
-			// A_Story_17 is the last world-form case to carry a number below 5200 here: its fifth
-			// argument is 5100, between 5025 for A_Story_16 and 5250 for A_Story_18.
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_16, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallGold03, 5025, StringId.QuestStoryModeLevel, "6-20", 609, 619, isCompleted);
+			// A_Story_17 is the last world-form case to carry a number below 5200 here: its number
+			// is 5100, between 5025 for A_Story_16 and 5250 for A_Story_18.
 			case ChallengeAndMedalId.A_Story_17:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_17, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallPlatinum07, ChallengeImage.ForegroundStory, 5100, StringId.QuestStoryModeWorld, new ContentString ("6"), null, null, null, null, ChallengeBucketId.StoryBucket, 619, statsAStory, noEnhancer, null, TestCompletedStory (629));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_17, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallPlatinum07, ChallengeImage.ForegroundStory, 5100, StringId.QuestStoryModeWorld, new ContentString ("6"), null, null, null, null, ChallengeBucketId.StoryBucket, 619, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_17, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallPlatinum07, 5100, StringId.QuestStoryModeWorld, "6", 619, 629, isCompleted);
 			case ChallengeAndMedalId.A_Story_18:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_18, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundStory, 5250, StringId.QuestStoryModeLevel, new ContentString ("7-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 629, statsAStory, noEnhancer, null, TestCompletedStory (709));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_18, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundStory, 5250, StringId.QuestStoryModeLevel, new ContentString ("7-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 629, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_18, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallRainbow11, 5250, StringId.QuestStoryModeLevel, "7-10", 629, 709, isCompleted);
 			// The small backgrounds of A_Story_19 to A_Story_22 (Silver05, Gold09, Rainbow02,
 			// Copper07) repeat those of A_Story_1 to A_Story_4 in the same order. They are paired
 			// with different big backgrounds, so the full image combinations still differ.
 			case ChallengeAndMedalId.A_Story_19:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_19, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallSilver05, ChallengeImage.ForegroundStory, 5400, StringId.QuestStoryModeLevel, new ContentString ("7-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 709, statsAStory, noEnhancer, null, TestCompletedStory (719));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_19, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallSilver05, ChallengeImage.ForegroundStory, 5400, StringId.QuestStoryModeLevel, new ContentString ("7-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 709, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_19, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallSilver05, 5400, StringId.QuestStoryModeLevel, "7-20", 709, 719, isCompleted);
 			case ChallengeAndMedalId.A_Story_20:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_20, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallGold09, ChallengeImage.ForegroundStory, 5475, StringId.QuestStoryModeWorld, new ContentString ("7"), null, null, null, null, ChallengeBucketId.StoryBucket, 719, statsAStory, noEnhancer, null, TestCompletedStory (729));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_20, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallGold09, ChallengeImage.ForegroundStory, 5475, StringId.QuestStoryModeWorld, new ContentString ("7"), null, null, null, null, ChallengeBucketId.StoryBucket, 719, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_20, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallGold09, 5475, StringId.QuestStoryModeWorld, "7", 719, 729, isCompleted);
 			// A_Story_21 carries 729, the value A_Story_20 tests, and passes 809 on to A_Story_22.
 			// Its number equals that of A_Story_22.
 			case ChallengeAndMedalId.A_Story_21:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_21, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallRainbow02, ChallengeImage.ForegroundStory, 5700, StringId.QuestStoryModeLevel, new ContentString ("8-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 729, statsAStory, noEnhancer, null, TestCompletedStory (809));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_21, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallRainbow02, ChallengeImage.ForegroundStory, 5700, StringId.QuestStoryModeLevel, new ContentString ("8-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 729, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_21, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallRainbow02, 5700, StringId.QuestStoryModeLevel, "8-10", 729, 809, isCompleted);
 			// A_Story_22 is the only case using BackgroundBigPlatinum01 and is the end of the
 			// chain in this method. The 819 it passes to TestCompletedStory is not carried as a
 			// chained integer by any case in this switch.
 			case ChallengeAndMedalId.A_Story_22:
-				if (!isCompleted) {
-					return new Challenge (ChallengeAndMedalId.A_Story_22, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundStory, 5700, StringId.QuestStoryModeLevel, new ContentString ("8-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 809, statsAStory, noEnhancer, null, TestCompletedStory (819));
-				}
-				return new Challenge (ChallengeAndMedalId.A_Story_22, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundStory, 5700, StringId.QuestStoryModeLevel, new ContentString ("8-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 809, null, null, null, null);
+				return CreateStoryChallenge (ChallengeAndMedalId.A_Story_22, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallCopper07, 5700, StringId.QuestStoryModeLevel, "8-20", 809, 819, isCompleted);
 			}
 			// Reached only for an id with no case above. Callers must handle a null result rather
 			// than assume every ChallengeAndMedalId yields a Challenge from this method.
 			return null;
 		}
+
+		/// <summary>
+		/// Builds one story-bucket Challenge from the values that vary between story ids. Both
+		/// variants use ChallengeImage.ForegroundStory, ChallengeBucketId.StoryBucket and the
+		/// given images, number, string id, content text and order. The unfinished variant adds
+		/// statsAStory, noEnhancer, a null and TestCompletedStory (testedLevelId); the completed
+		/// variant passes null in all four places and never calls TestCompletedStory.
+		/// </summary>
+		private static Challenge CreateStoryChallenge (ChallengeAndMedalId challengeId, ChallengeImage backgroundBig, ChallengeImage backgroundSmall, int number, StringId textId, string content, int order, int testedLevelId, bool isCompleted)
+		{
+			if (!isCompleted) {
+				return new Challenge (challengeId, backgroundBig, backgroundSmall, ChallengeImage.ForegroundStory, number, textId, new ContentString (content), null, null, null, null, ChallengeBucketId.StoryBucket, order, statsAStory, noEnhancer, null, TestCompletedStory (testedLevelId));
+			}
+			return new Challenge (challengeId, backgroundBig, backgroundSmall, ChallengeImage.ForegroundStory, number, textId, new ContentString (content), null, null, null, null, ChallengeBucketId.StoryBucket, order, null, null, null, null);
+		}
 	}
 }
